FormDriver.Settle only counts busy thread-pool worker threads. Callbacks of asynchronous I/O, such as a finished download or a file-watcher event, run on I/O completion threads, which it ignores. It can therefore return while such a callback is still posting to the form. It should wait for those as well.

Settle decides that the program has gone quiet by comparing the thread pool's available worker count with its maximum. Both GetAvailableThreads and GetMaxThreads also report the I/O completion thread count, but the code writes both into one `io` variable. The second call overwrites the first, and the value is never compared. A busy I/O completion thread therefore never restarts the 200 ms window. Asynchronous work that the form starts, such as a request that completes through a callback, probably finishes on exactly those threads. Its result would then reach the UI thread after Show or Close has returned. Every MainForm shares the test assembly folder as its root, so such a late result could write into the next test's state. That is the harm the Close summary already warns about.

The fix that fits is to keep the two I/O counts apart and treat the pool as busy if either kind is short of its maximum. The other option is to wait on specific operations in the form. That would mean knowing each of them by name through reflection, and Settle exists precisely so that callers need not do that. Take one example: one I/O callback is running and no worker is. Today `available == max`, `quietSince` is never reset, and Settle returns after 200 ms while the callback is still running. With the new check `availableIo` is `maxIo - 1`, so the window restarts on every poll until the callback ends.

An idle I/O completion thread waiting on the port does not count as busy, so a quiet process still settles. A pending overlapped read also holds no thread, so a running import watcher does not block Settle. Its callbacks are short, and Close stops it anyway. The 30 s limit and its assertion message stay exactly as they are. The summary comment has to name the I/O callbacks, because it currently speaks only of workers.

A test that pins this down could queue a short sleep through an asynchronous I/O completion. It would then check that Settle does not return before the sleep has ended.

@@ -57,8 +57,8 @@
             Settle();
         }
 
-        /// <summary>Pumps the UI thread until no thread-pool worker has been busy for 200 ms, so that every worker has ended and its result
-        /// has reached the UI thread (fails after 30 s).</summary>
+        /// <summary>Pumps the UI thread until no thread-pool thread, worker or I/O completion, has been busy for 200 ms, so that every worker
+        /// and every asynchronous I/O callback has ended and its result has reached the UI thread (fails after 30 s).</summary>
         public static void Settle()
         {
             // Any busy pool thread restarts the 200 ms quiet window.
@@ -68,12 +68,13 @@
                 Assert.True(DateTime.Now < until, "thread-pool workers still busy after 30 s");
                 Application.DoEvents();
                 Thread.Sleep(20);
-                int available, io, max;
-                ThreadPool.GetAvailableThreads(out available, out io);
-                ThreadPool.GetMaxThreads(out max, out io);
-                // Fewer available threads than the maximum means at least one worker is still
-                // running.
-                if (available < max) quietSince = DateTime.Now;
+                int available, availableIo, max, maxIo;
+                ThreadPool.GetAvailableThreads(out available, out availableIo);
+                ThreadPool.GetMaxThreads(out max, out maxIo);
+                // Fewer available threads than the maximum, in either pool, means at least one
+                // worker or I/O callback is still running: an asynchronous request completes on an
+                // I/O completion thread and would otherwise post its result after the wait.
+                if (available < max || availableIo < maxIo) quietSince = DateTime.Now;
             }
         }
 
